Filling the trade post panel is harder to follow than it should be. Each row looks up the same tradeable item again and again, finds its text component twice just to append the "(?)" marker, and recalculates the same header offset. The same transform casts recur as well, and the price index mapping takes a long switch to express a simple ordered list. Please simplify this so each fact is stated once and the row setup reads clearly. Displayed texts, row positions, panel height and the result of getPricingText for any index must stay exactly the same.

tile.tradeableItems[i] is indexed four times per row: for the icon, twice for the perceived price, and once more for the comparison with the real index. Anyone changing how a row is filled has to confirm that all of these mean the same element. They do, so a single local called item carries that meaning better.

The price label is the most awkward part. The present code finds the row's TextMeshProUGUI, assigns the translated price, then compares perceivedPrice with the real priceIndex and, if they differ, finds the same component again to append "(?)". The label is therefore assembled inside the UI component across two writes. What decides the text is only two integers, so I want a small private static function that takes the perceived and real index and returns the finished string. The loop then looks up the component once and assigns once.

Take an item whose real index is 1 and whose perceived index is 3. Today the label is first set to the translation of "pricing_expensive", and then the branch appends "(?)". With the new function, getPricingText(3) gives the same key, the indexes differ, and the returned string is that translation followed by "(?)". If both are 2, the present code skips the branch and the new one returns the plain translation of "pricing_normal". The text is the same in both cases.

The geometry repeats itself too. The panel's transform is cast to RectTransform twice in one statement, and the row's transform is cast twice in the positioning statement. That statement also subtracts the heights of name and newItemsOn afresh for every row, although neither depends on i. I take the casts into locals and work out the top of the rows once, before the loop. With header heights of 30 and 20 and a row height of 32, the third row sits at -50 - 64 = -114 before and after. The grouping of the subtraction is unchanged, so there is no rounding difference to worry about.

Reading the header sizes once is safe only if they do not change while rows are being created. Nothing in the loop assigns them; it touches only the row object and its parent. A layout component on the headers would probably resize them in a later layout pass and not between iterations, but that is worth a glance in the prefab. The read stays after both header texts and the panel size are set, but it happens slightly earlier than the first row's read does now, before that row is created.

getPricingText is a switch whose cases 0 to 3 each return one key, with everything else falling to "pricing_very_expensive". That is an ordered list with a fallback, so I keep the four keys in a static array and index into it. The bounds check needs both ends. An index of -1 reaches the default branch today, and without the lower check it would throw instead. With the check, -1 and 4 both still return "pricing_very_expensive", and 0 still returns "pricing_cheap".

I considered moving the whole row setup into its own method, but it would need the item, the price source, the loop position and the header offset passed in, which swaps repetition for a long parameter list. I also leave the panel height formula alone: it is already explained by its comment, and tying its numbers to measured sizes could change the layout. Init keeps its signature because TradePostProcessor calls it with the tile and the session's priceDiscovery, and getPricingText stays public and static because other code may use it.

A test should pin getPricingText for -1, 0, 3 and 4, since those are the edges of the array lookup. For the panel, one item with matching indexes and one with differing indexes cover the marker, and a panel with at least two rows confirms that spacing still follows the row height. Rows come from a pool, so it is also worth filling the panel twice and checking that a row previously marked "(?)" shows no marker once its indexes agree; the full assignment of the label ensures that, as it does now.

@@ -15,6 +15,8 @@
     public TextMeshProUGUI newItemsOn;
     public TextMeshProUGUI moneyLeft;
     public GameObject descriptionPrefab;
+    // Translation keys for price indexes 0 to 3, in index order.
+    private static readonly string[] pricingKeys = { "pricing_cheap", "pricing_below_normal", "pricing_normal", "pricing_expensive" };
     public void Init(TradePostTileStruct tile, PriceDiscovery pd)
     {
         name.text = tile.abandoned ? TranslationHandler.Translate("abandoned_tradepost") : TranslationHandler.Translate("ixnenex_tradepost");
@@ -22,24 +24,24 @@
         Util.ReturnAllChildrenOfType<InfoDayDisplay>(transform);
         // Height is 100 plus 32 per item plus 16. For example, 3 items give 212.
         var myBottom = 100 + tile.tradeableItems.Length * 32 + 16;
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, myBottom);
+        var panelRect = transform as RectTransform;
+        panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, myBottom);
+        // Rows start below the name and refresh day texts.
+        var rowsTop = -name.rectTransform.sizeDelta.y - newItemsOn.rectTransform.sizeDelta.y;
         for(int i = 0; i < tile.tradeableItems.Length; i ++)
         {
+            var item = tile.tradeableItems[i];
             // Rows are taken from IxnenexPoolManager, keyed by descriptionPrefab.
             GameObject amo = IxnenexPoolManager.Create(descriptionPrefab, Vector3.zero, Quaternion.identity);
-            amo.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(tile.tradeableItems[i].key).icon);
-            int perceivedPrice = pd.GetPerceivedPriceIndex(tile.tradeableItems[i].key, tile.tradeableItems[i].priceIndex);
-            amo.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(getPricingText(perceivedPrice));
-            if (perceivedPrice != tile.tradeableItems[i].priceIndex)
-            {
-                var t = amo.GetComponentInChildren<TextMeshProUGUI>();
-                t.text += "(?)";
-            }
+            amo.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(item.key).icon);
+            int perceivedPrice = pd.GetPerceivedPriceIndex(item.key, item.priceIndex);
+            amo.GetComponentInChildren<TextMeshProUGUI>().text = getPriceLabel(perceivedPrice, item.priceIndex);
             amo.transform.SetParent(transform);
             // SetParent keeps world transform by default, so local scale is reset to one
             // afterwards.
             amo.transform.localScale = Vector2.one;
-            (amo.transform as RectTransform).anchoredPosition = new Vector2(4, (-name.rectTransform.sizeDelta.y - newItemsOn.rectTransform.sizeDelta.y) - (amo.transform as RectTransform).sizeDelta.y * i); 
+            var rowRect = amo.transform as RectTransform;
+            rowRect.anchoredPosition = new Vector2(4, rowsTop - rowRect.sizeDelta.y * i);
 
         }
         moneyLeft.text = tile.moneyleft.ToString();
@@ -50,18 +52,15 @@
     /// </summary>
     public static string getPricingText(int index)
     {
-        switch(index)
-        {
-            case 0:
-                return "pricing_cheap";
-            case 1:
-                return "pricing_below_normal";
-            case 2:
-                return "pricing_normal";
-            case 3:
-                return "pricing_expensive";
-            default:
-                return "pricing_very_expensive";
-        }
+        return index >= 0 && index < pricingKeys.Length ? pricingKeys[index] : "pricing_very_expensive";
+    }
+    /// <summary>
+    /// Translated price text for a row, with "(?)" appended when the perceived index differs from
+    /// the real one.
+    /// </summary>
+    private static string getPriceLabel(int perceivedIndex, int realIndex)
+    {
+        string label = TranslationHandler.Translate(getPricingText(perceivedIndex));
+        return perceivedIndex == realIndex ? label : label + "(?)";
     }
 }
